Every tutorial entry into this scene waits for the recommended-type request before anything happens, because the request holds the init queue. That is wrong in two ways. Players resuming at type confirmation, map selection or the pre-boss step never see the type selection, yet a slow or failed request still leaves them on a blocked screen. Fresh players sit through the network round trip before the opening story can even start. The recommendation should be fetched only for flows that reach the type selection. It should not hold up loading, and only the type selection itself should wait for it.

Today `Start` asks `selectTypeManager` to queue its sprite loads on `initTask`. It then calls `getReccomendTypeId(initTask)`, which enqueues a step that sends `ResTutorialRecommendType` and calls `task.Next()` only from `OnSuccess`. The final queued step releases the `InputBlocker` and branches on `TutorialManager.Instance.kind`. So the order is strict: sprites load, then the request runs, and only after a successful response does input unblock and the flow start. The existing comment already admits that a failed request stops the queue for good.

The cost is uneven across the branches. Only two paths ever open the type selection. `PrologueADV` reaches it through `resisterName`, `completeResisterName` and `resisterType`. `SelectTypeADV` calls `resisterType` directly. `SelectType` goes straight to `completeResisterType`, and from there into the story and `selectMap`. `SelectMap`, `BattlePre` and `BattlePre2` load sub-scenes. None of these four paths reads the recommended id. They still pay for the request, and they still stall on a failure with input blocked. For the fresh player, the request also adds a network wait before the prologue story, even though the recommendation is only needed after the story and the name input.

The fix is to stop treating the recommendation as part of scene initialisation. It becomes a prerequisite of one specific moment: `selectTypeManager.Show()` inside the story-end callback of `resisterType`. The request is sent only when the current kind is `PrologueADV` or `SelectTypeADV`. It starts right away in `Start`, so it runs alongside the sprite loads and the opening story instead of after them. It no longer touches the queue, so the queue moves on as soon as the sprites are loaded.

One alternative is to keep the queued step and skip it for the other kinds. That helps the resuming players but still makes the fresh player wait before the prologue. Another is to send the request from `resisterType` itself. That avoids the wasted request but starts it as late as possible, so the player would often finish the story and then wait. Starting early and waiting late gives the best overlap.

Waiting late needs a small piece of state. There is a flag for "requested", a flag for "received", and a pending `System.Action`. A helper runs an action at once if the recommendation is already in. Otherwise it stores the action and runs it from `OnSuccess`. `resisterType` passes `selectTypeManager.Show` through this helper, so the selection opens whichever comes last: the story end or the response. The helper also makes sure the request has been sent. That is a safety net in case `resisterType` is ever reached from a kind the early check did not cover. The "requested" flag keeps that from ever sending a second request.

I copy the pending action into a local and clear the field before invoking it. That way, if the invoked code asks for the recommendation again, the call either runs straight away, because the received flag is set before the invoke, or queues cleanly. It does not touch a delegate that is halfway through running. The success handler still calls `selectTypeManager.SetReccomendUserTypeId(res.userTypeId)` before anything waits on it, so `Show` always sees the id, as it does today.

There is one ordering change to check. `SetReccomendUserTypeId` may now run before the sprite loads queued by `selectTypeManager.Initialize` have finished, where before it always ran after them. It most likely just stores the id for later, and `Show` still happens only after the init queue has run. Still, I want to confirm that it does not touch sprites. Similarly, `ApiClient` now sees this request while sprite loads may be in flight. That is probably fine, since those are asset loads rather than API calls.

Failure behaviour gets narrower, not fixed. If the request fails, `OnSuccess` never fires and the type selection never opens, the same as today's stall. But the stall now happens after the story, with input released, and it only affects the two flows that really need the data. Adding a retry would need the request's error hook, which this class does not use yet. That belongs in a separate change.

Here are two worked examples. For kind `SelectMap`, today the queue runs the sprite loads, then the request, and only then `selectMap()`. If the server never answers, the map never loads. With the new code no request is made, and `selectMap()` runs as soon as the sprite loads finish. For kind `SelectTypeADV` with a response arriving before the story ends, today the story starts only after the response. With the new code the story starts after the sprite loads, and at its end the helper finds the received flag set and calls `Show` immediately. If the response arrives after the story ends instead, `Show` is stored and runs from `OnSuccess`.

Several comments become false and must be rewritten. The header says `Start` queues the recommended-type request. The comment in `Start` says the step holds the queue until the request succeeds. The header should also state that the type selection waits for both its story and the recommendation. A short comment above the `SelectType` case will note that the remaining branches never need the recommendation.

Nothing outside this class changes. `getReccomendTypeId` is private, so replacing it with the request and wait helpers affects no caller. Public members and the serialized fields stay as they are. `InputBlocker.Instance.Release()` still happens in the final queued step. It simply arrives sooner.

A test should pin down three things. First, for `SelectType`, `SelectMap`, `BattlePre` and `BattlePre2`, no recommendation request is made and the flow starts once the init queue drains. Second, for `SelectTypeADV`, `selectTypeManager.Show` is called exactly once whether the response arrives before or after the story callback, and never before `SetReccomendUserTypeId`. Third, for `PrologueADV`, the name input appears without waiting for any response, and only one request is sent across the whole chain.

@@ -1,8 +1,9 @@
 /*
- * Entry point of the tutorial scene. Start queues the type sprite loads and the recommended-type
- * request. A final step then branches on the current TutorialKind to the name input, type
- * selection, map or pre-boss sub-scene. Each later step chains into the next through story end
- * callbacks and manager callbacks.
+ * Entry point of the tutorial scene. Start queues the type sprite loads and, for the flows that
+ * reach the type selection, starts the recommended-type request without holding the queue. A
+ * final step then branches on the current TutorialKind to the name input, type selection, map or
+ * pre-boss sub-scene. Each later step chains into the next through story end callbacks and manager
+ * callbacks; the type selection opens only once both its story and the recommendation are ready.
  */
 using UnityEngine;
 using Donuts.Network;
@@ -17,12 +18,21 @@
 	[SerializeField]
 	private SelectTypeManager selectTypeManager;
 
+	// Set once the recommended type has been sent for / has arrived from the server.
+	private bool isReccomendTypeRequested;
+	private bool isReccomendTypeReceived;
+	// Held while the type selection waits for the recommendation to arrive.
+	private System.Action onReccomendTypeReceived;
+
 	private void Start()
 	{
 		selectTypeManager.Initialize(initTask);
-		// This step holds the queue until the recommendation request succeeds. If the request
-		// fails, task.Next is never called and the queue stops here.
-		getReccomendTypeId(initTask);
+		// Only the flows that reach the type selection need the recommendation. The request runs
+		// alongside the loading and the story instead of holding the queue, so a slow or failed
+		// request holds back only the moment the type selection opens.
+		if (needsReccomendType(TutorialManager.Instance.kind)) {
+			requestReccomendTypeId();
+		}
 		initTask.Enqueue(() => {
 			InputBlocker.Instance.Release();
 			switch (TutorialManager.Instance.kind) {
@@ -34,6 +44,7 @@
 			case TutorialKind.SelectTypeADV:
 				resisterType();
 				break;
+			// The flows below never open the type selection, so they start without the recommendation.
 			case TutorialKind.SelectType:
 				completeResisterType();
 				break;
@@ -67,7 +78,8 @@
 	private void resisterType()
 	{
 		TutorialManager.Instance.PlayADV(() => {
-			selectTypeManager.Show();
+			// Opens once the story has ended and the recommendation is in, whichever comes last.
+			whenReccomendTypeReady(selectTypeManager.Show);
 		});
 	}
 
@@ -94,15 +106,39 @@
 		SceneManager.Instance.LoadSubScene(SubScene.PreBossBattle, parameter, false, false);
 	}
 
-	private void getReccomendTypeId(TaskQueue task)
+	private bool needsReccomendType(TutorialKind kind)
 	{
-		task.Enqueue(() => {
-			var req = ApiClient.Instance.MakeRequest<NetworkModel.ResTutorialRecommendType>();
-			req.OnSuccess += (res) => {
-				selectTypeManager.SetReccomendUserTypeId(res.userTypeId);
-				task.Next();
-			};
-			StartCoroutine(req.Connect());
-		});
+		return kind == TutorialKind.PrologueADV || kind == TutorialKind.SelectTypeADV;
+	}
+
+	private void requestReccomendTypeId()
+	{
+		if (isReccomendTypeRequested) {
+			return;
+		}
+		isReccomendTypeRequested = true;
+		var req = ApiClient.Instance.MakeRequest<NetworkModel.ResTutorialRecommendType>();
+		req.OnSuccess += (res) => {
+			selectTypeManager.SetReccomendUserTypeId(res.userTypeId);
+			isReccomendTypeReceived = true;
+			var pending = onReccomendTypeReceived;
+			onReccomendTypeReceived = null;
+			if (pending != null) {
+				pending();
+			}
+		};
+		StartCoroutine(req.Connect());
+	}
+
+	// Runs the action at once when the recommendation is already here, otherwise as soon as it
+	// arrives. Starts the request if no flow has asked for it yet.
+	private void whenReccomendTypeReady(System.Action action)
+	{
+		if (isReccomendTypeReceived) {
+			action();
+			return;
+		}
+		onReccomendTypeReceived += action;
+		requestReccomendTypeId();
 	}
 }
